In the new map dialog, trying out the Africa theater destroys settings the user has already made. Choosing Africa clears water and random woods and cuts both map sizes to 32. Going back to European only raises the size limits again, so the user gets a smaller, dry map without woods and may not notice. Switching back to European should bring back the sizes, water and random woods from before Africa. Any of these sliders that the user moves while Africa is chosen must keep the user's new value. Africa's own limits stay as they are.

The fault sits in the second switch of the theater handler. Its Africa case sets SliderWaterOnOff and SliderRandomOnOff to 0 and lowers maxValue on both size sliders to 32. Its European case does only one thing in return: it sets both maxValue properties to 50. The two cases look like opposites, but they are not. Africa overwrites four values, and European restores only the two limits.

The loss is quiet because of how a Unity Slider treats its maximum. Lowering maxValue below the current value clamps the value at once, and raising maxValue later leaves the value where it is. Nothing in these handlers remembers what the slider held before, so the earlier size is gone the moment Africa is applied. The water and random values are lost even more directly, by plain assignment.

Take sizes of 45 and 40, water at 2 and random at 1. Choosing Africa gives 32, 32, 0 and 0. Going back to European today leaves exactly those numbers, with the limits at 50 again. With the new behaviour the same round trip ends at 45, 40, 2 and 1. The state during Africa is the same in both versions, which is right, since those limits are intended.

The restore has to respect what the user does in between, and that is the harder half. Suppose that from the same start the user chooses Africa, moves the first size slider to 20 and then sets water to 1. The water handler moves the theater slider back to 0 for that option, so European applies again. Today the result is 20, 32, water 1 and random 0. What I want is 20, 40, water 1 and random 1: the two sliders the user touched keep their new values, and the two that only Africa changed come back.

So I need a kept value per slider rather than one saved block that is restored whole. I use four nullable floats, where null means there is nothing to put back. A nullable says that directly, whereas a marker such as -1 would lean on an assumption about slider ranges. Floats match the type of Slider.value, so the value goes back exactly as it was, without a cast on the way.

Each of the four slider handlers then drops its own kept value when the user moves the slider. The difficulty is that the theater handler's writes probably reach those same handlers through the sliders' change events, which are presumably wired up in the scene. Without a distinction, the cut to 32 would look like a user choice and wipe the kept size immediately. A bool that is true while the theater handler moves sliders settles this. The handlers still copy the value into their fields as before, and only skip forgetting the kept one.

Order matters in the random and water handlers. Both can write SliderTheater.value, and that write can run the theater handler before the outer handler has finished. If the kept value were dropped after that write, the restore would already have overwritten the user's new choice: water set to 1 during Africa would jump back to the old 2. I therefore drop the kept value at the top, straight after the slider is read, and leave a comment in the random handler explaining why it must come first.

I also have to guard against Africa being applied twice in a row. If the theater slider allows fractions, a drag from 1.0 to 1.3 raises further change events while the truncated position stays the same. A second pass that saved the sliders again would replace 45 with 32 and defeat the whole point. A second bool, true while the Africa limits are on, makes sure the values are saved only on entry. The writes to the sliders themselves still happen on every pass, as they do now.

The same bool protects the way back. Putting water or random back can write the theater slider again, and with a fractional position that could re-enter the European branch. I clear the bool before the first restore, so a nested pass just sets the limits to 50 and returns. It also means that a European pass with no Africa before it does what it does today and nothing more.

On the way back the limits have to rise before the sizes are written. Assigning 45 to a slider whose maximum is still 32 would clamp it straight back to 32. Raising the maximum does not change the current value, so it raises no change event and cannot make the size handlers forget anything. After the restore I set all four kept values to null, so nothing stale survives into the next change of theater.

I considered the smaller alternative of not touching the sliders for Africa at all and applying the limits only when the map is created. That would preserve the settings for free, but the dialog would then show water and a size of 45 while Africa would get neither. The sliders currently tell the user what the chosen theater allows, and I want to keep that. I also considered restoring from the fields the handlers fill, such as m_S, but those already follow the cut to 32, so they hold the wrong number by then.

The Africa and European work now needs more than a few statements, so I move each into its own private method and leave the switch as a plain choice between them. Restoring one slider is a tiny helper, because the same null check is needed four times. The Asia case remains an empty break. The comments on the switch, on the random handler and at the top of the class have to mention the restore, since they would otherwise describe only half of what happens.

Nothing changes for the code that opens the dialog. PanelMainEditMap calls Gather and Init on it, and the map editor tests type a name and run MapNameCheck; no signature there is affected. The only difference a user can notice is the values the sliders take when Africa is left, and with them probably the settings of the map that is then created. The kept values live as long as the panel object, so closing the dialog on Africa and opening it again should still allow the way back.

A test should pin the round trip from 45, 40, 2 and 1 through Africa and back, checking both the limited state and the final one. It should also cover the mixed case, where one size and the water slider are moved during Africa, because that is where the order inside the handlers counts. A third check should run the theater handler twice while Africa is chosen and then go back, expecting the first values. It is also worth confirming that the size labels follow the restored values, since their text is set in the size handlers and depends on the change events being connected.

@@ -3,7 +3,9 @@
  * WorldMapEdit when OK is pressed. Init must run first: it stores the WorldMapEdit reference that
  * the OK and Cancel handlers use and marks a dialog as open, which both buttons close again. Each
  * slider handler copies its slider value into a field, and the theater handler also rewrites other
- * sliders and caps the size sliders. OK is enabled only while the cleaned name is not blank.
+ * sliders and caps the size sliders. What Africa changes on them is kept and goes back to the
+ * sliders when the theater is European again, except where the user has moved a slider in the
+ * meantime. OK is enabled only while the cleaned name is not blank.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +43,28 @@
     bool bPavedRoadsOn;
     int m_nBorder;
     Types.ScenarioTheater m_scenarioTheater;
+
+    /// <summary>
+    /// True while the Africa limits are on the sliders, that is, from the change to Africa until
+    /// the theater is European again.
+    /// </summary>
+    bool bAfricaLimitsOn = false;
+
+    /// <summary>
+    /// True while the theater handler itself moves the other sliders. Their handlers still copy
+    /// the value then, but do not take the move for a choice of the user.
+    /// </summary>
+    bool bTheaterMovesSliders = false;
+
+    /// <summary>
+    /// Slider values from before Africa, put back when the theater is European again. Null means
+    /// there is nothing to put back: either Africa is not chosen, or the user has moved that
+    /// slider since.
+    /// </summary>
+    float? fKeptSizeS = null;
+    float? fKeptSizeZ = null;
+    float? fKeptWater = null;
+    float? fKeptRandom = null;
 
     public void Gather(Localization localization)
     {
@@ -94,11 +118,17 @@
     {
         // The slider value is truncated to an int, and only 1 turns random woods on.
         int nOnOff = (int)(SliderRandomOnOff.value);
+        // A move by the user replaces the kept value. This must come before the theater slider is
+        // written below, because that can put the kept values back.
+        if (!bTheaterMovesSliders)
+        {
+            fKeptRandom = null;
+        }
         if (nOnOff ==1)
         {
             RandomMapOn = true;
             // Turning random on also moves the theater slider back to 0, the European position in
-            // SliderTheaterChange.
+            // SliderTheaterChange, which puts back what Africa has changed on the other sliders.
             SliderTheater.value = 0;
         }
         else
@@ -111,6 +141,11 @@
     {
         // water select
         int nOption = (int)(SliderWaterOnOff.value);
+        // As for random: forget the kept value before the theater slider is written.
+        if (!bTheaterMovesSliders)
+        {
+            fKeptWater = null;
+        }
         // 0 means no water, 1 water, and 2 water plus ocean. Options 1 and 2 also reset the
         // theater slider to 0, and any other value leaves both flags unchanged.
         switch (nOption)
@@ -155,24 +190,83 @@
         }
 
         // Africa clears the water and random sliders and caps both size sliders at 32, while
-        // European raises the caps to 50.
+        // European raises the caps to 50 and puts back what Africa has changed.
         switch (m_scenarioTheater)
         {
             case Types.ScenarioTheater.European:
-                MapSizeSslider.maxValue = 50;
-                MapSizeZslider.maxValue = 50;
-
+                ApplyEuropeanLimits();
                 break;
             case Types.ScenarioTheater.Africa:
-                SliderWaterOnOff.value = 0;
-                SliderRandomOnOff.value = 0;
-                MapSizeSslider.maxValue = 32;
-                MapSizeZslider.maxValue = 32;
+                ApplyAfricaLimits();
                 break;
             case Types.ScenarioTheater.Asia:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Clears the water and random sliders and caps the size sliders at 32. The values from before
+    /// are kept first, so that ApplyEuropeanLimits can put them back.
+    /// </summary>
+    void ApplyAfricaLimits()
+    {
+        // The theater handler can run again while Africa is already chosen. The sliders then hold
+        // the limited values, which must not replace the kept ones.
+        if (!bAfricaLimitsOn)
+        {
+            fKeptSizeS = MapSizeSslider.value;
+            fKeptSizeZ = MapSizeZslider.value;
+            fKeptWater = SliderWaterOnOff.value;
+            fKeptRandom = SliderRandomOnOff.value;
+            bAfricaLimitsOn = true;
+        }
+
+        bTheaterMovesSliders = true;
+        SliderWaterOnOff.value = 0;
+        SliderRandomOnOff.value = 0;
+        MapSizeSslider.maxValue = 32;
+        MapSizeZslider.maxValue = 32;
+        bTheaterMovesSliders = false;
+    }
+
+    /// <summary>
+    /// Raises the size caps to 50 and, if the Africa limits were on, puts the kept values back on
+    /// the sliders.
+    /// </summary>
+    void ApplyEuropeanLimits()
+    {
+        // The caps go up first, otherwise a kept size above 32 would be cut again.
+        MapSizeSslider.maxValue = 50;
+        MapSizeZslider.maxValue = 50;
+
+        if (!bAfricaLimitsOn) { return; }
+        // Cleared before the sliders move: putting water or random back writes the theater slider,
+        // which can lead here a second time.
+        bAfricaLimitsOn = false;
+
+        bTheaterMovesSliders = true;
+        RestoreSlider(MapSizeSslider, fKeptSizeS);
+        RestoreSlider(MapSizeZslider, fKeptSizeZ);
+        RestoreSlider(SliderWaterOnOff, fKeptWater);
+        RestoreSlider(SliderRandomOnOff, fKeptRandom);
+        bTheaterMovesSliders = false;
+
+        fKeptSizeS = null;
+        fKeptSizeZ = null;
+        fKeptWater = null;
+        fKeptRandom = null;
+    }
+
+    /// <summary>
+    /// Puts a kept value back on its slider. Without a kept value the slider stays as it is.
+    /// </summary>
+    void RestoreSlider(Slider slider, float? fKept)
+    {
+        if (fKept.HasValue)
+        {
+            slider.value = fKept.Value;
+        }
     }
 
     public void ButtonNewMapClick()
@@ -205,12 +299,22 @@
 
     public void MapSizeSsliderChange()
     {
+        // The cut to 32 for Africa is not a choice of the user, so the kept size survives it.
+        if (!bTheaterMovesSliders)
+        {
+            fKeptSizeS = null;
+        }
         m_S = (int)(MapSizeSslider.value);
         Text_Value_S.text = m_S.ToString();
     }
 
     public void MapSizeZsliderChange()
     {
+        // Same rule as for the other size: only a move by the user drops the kept value.
+        if (!bTheaterMovesSliders)
+        {
+            fKeptSizeZ = null;
+        }
         m_Z = (int)(MapSizeZslider.value);
         Text_Value_Z.text = m_Z.ToString();
 
